The matrix factories can only rotate and scale around the origin. Anyone who wants to turn a shape on its own middle, or zoom while one point stays put, has to build the shift there and back by hand and get the multiplication order right. A mistake there gives no error, only a shape in the wrong place. Let callers give a center point when creating a rotation or a scale, and let them apply a matrix they already have around a chosen center too. Existing calls must keep their results, and the comments should state which point is used.

Rotation and scale matrices are created here from an angle or from a pair of factors and nothing else. CreateRotation starts from Matrix.Identity and calls Rotate with the angle, and CreateScale starts the same way and calls Scale with the two factors. Neither takes a point, so the point that stays still is always (0,0). That is right for turning a direction, but it is rarely what someone wants when the thing being turned is a shape that sits somewhere else on the plane.

A small input shows the gap. Take the point (3,1) and a quarter turn. CreateRotation(90) sends it to (-1,3), up to rounding, because the turn swings it around the origin. If the intention is to turn it around (2,1), the right answer is (2,2): the point lies one unit along x from the center, and after the turn it lies one unit along y from it. No argument to the present method expresses that.

Scaling has the same problem, and it shows up most clearly when zooming. With factors (2,2), the present CreateScale moves (10,10) to (20,20) and (12,10) to (24,20). A zoom anchored at (10,10) should leave that point alone and send (12,10) to (14,10). Today the drawing slides away from the anchor as it grows, and the further the anchor is from the origin, the larger the slide becomes.

It can be worked around, since the struct's own summary says the work usually ends in multiplying matrices. A caller can create a translation by the negated center, then the rotation, then a translation back, and combine the three. The trouble is that the order matters, and getting it backwards still yields a perfectly valid matrix. Nothing throws; the shape simply lands somewhere unexpected. I would rather have the order written once inside this type than repeated at every place that needs a pivot.

For the two factories I add overloads that take a Point2d center as the last parameter. The WPF Matrix already offers RotateAt and ScaleAt as counterparts to Rotate and Scale, so the new bodies keep the shape of their neighbors: start from Matrix.Identity, make one call, wrap the result. I start from Matrix.Identity on purpose, because the comment beside the existing code says that new Matrix() yields zeros on Mono, and an all-zero start would ruin the result.

An optional center parameter on the existing methods is the obvious alternative, and I decide against it. It would change the signature that compiled callers bind to, and it would need some default value that means the origin, which is awkward for a type such as Point2d. Separate overloads differ in the number of arguments, so a call with one argument still resolves to the same method with the same body. Vector2d rotates itself through CreateRotation(angleDeg), and that call keeps compiling and keeps its result.

The overloads do not help someone who already holds a combined matrix, say a scale followed by a rotation, and wants the whole of it to happen around a point. Matrix has no single call for that, so I add an instance method, CreateAround, which translates by the negated center, appends the current matrix and translates back. With factors (2,2) followed by a quarter turn, (3,1) goes to (-2,6) when taken around the origin. Around (2,1) the same combination gives (2,3), again up to rounding.

CreateAround needs one careful sentence in its comment. The center stays fixed only if the matrix has no offset of its own. If it does carry an offset, the center ends up displaced by exactly that offset, which is the sensible reading of doing the same thing around another point. A pure translation therefore comes out the same whichever center is given, apart from rounding. The method returns a new Matrix2d and leaves the one it is called on untouched, which suits a type whose other operations here also hand back a new value.

Vectors deserve a remark as well. The comment on the vector overload of Transform already says that the offset is ignored. A center affects only the offset and never the rotation or scale part, so a vector transformed by a matrix with a center gives the same answer as one without. That is correct for directions, yet it could surprise someone who passes a center and sees no effect, so I extend that comment to say so.

Degenerate input needs no special handling. A center at (0,0) gives the same mapping as the shorter overload. A zero factor flattens everything onto the center along that axis, just as it flattens onto the origin today, and such a matrix still has no inverse. Negative factors mirror across the center, which is a useful side effect. With a center very far from the origin, the offset becomes a large number and carries rounding of matching size, so comparisons there need a tolerance that grows with the coordinates.

The wording elsewhere has to follow. The summary on CreateRotation mentions only degrees, and CreateScale has no summary at all, so a reader cannot tell from either that the origin is the fixed point. I state it on both and point to the overload with a center. The struct summary gets a short paragraph saying the same, since that is where someone new to the type starts reading. Both rotation comments keep the reminder about degrees.

Tests should pin the worked values: (3,1) to (2,2) for the quarter turn around (2,1), and (12,10) to (14,10) with (10,10) unmoved for the zoom, using a small tolerance for the rotation. They should also check that CreateAround on a plain rotation agrees with the rotation overload, that a pure translation survives it unchanged, and that a vector gives the same result with and without a center. Finally, the combined scale and turn guards the order, because swapping the two translations would break it at once.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Used to transform points and vector. It usually end with the multiplication of matrixes.
     /// You can create a matrix with the current cordinate system than multiply it by the object you want to transform.
+    /// <para>
+    /// Rotation and scale work around the origin (0,0) unless a center is given. Use the overloads
+    /// with a center to keep another point fixed, or CreateAround for a matrix that already exists.
+    /// </para>
     /// </summary>
     public struct Matrix2d
     {
@@ -28,6 +32,8 @@
 
         /// <summary>
         /// Transforming a vector ignores the offset, so only rotation, scale and shear apply.
+        /// The center of a rotation or scale only affects the offset, so it changes the result
+        /// for points but not for vectors.
         /// </summary>
         public Vector2d Transform(Vector2d p)
         {
@@ -53,6 +59,26 @@
         {
             Matrix source = this.source;
             var m = new Matrix(source.M11, source.M12, source.M21, source.M22, source.OffsetX, source.OffsetY);
+            return new Matrix2d(m);
+        }
+
+        /// <summary>
+        /// Creates a matrix that does the same as this one, but around the given center instead of
+        /// the origin. This matrix is not changed.
+        /// <para>
+        /// The center stays fixed when this matrix has no offset. Otherwise the center is moved by
+        /// that offset, so a pure translation gives the same translation for every center.
+        /// </para>
+        /// </summary>
+        public Matrix2d CreateAround(Point2d center)
+        {
+            Matrix m = Matrix.Identity; // the same as new Matrix() on .NET; Mono gives zeros there
+
+            // Row vectors: the first step is the leftmost one.
+            m.Translate(-center.X, -center.Y);
+            m.Append(this.source);
+            m.Translate(center.X, center.Y);
+
             return new Matrix2d(m);
         }
 
@@ -97,12 +123,26 @@
         }
 
         /// <summary>
-        /// The angle is in degrees, not radians.
+        /// Rotates around the origin (0,0). The angle is in degrees, not radians.
+        /// To rotate around another point use the overload with a center.
         /// </summary>
         public static Matrix2d CreateRotation(double angleDeg)
         {
             Matrix m = Matrix.Identity; // the same as new Matrix() on .NET; Mono gives zeros there
             m.Rotate(angleDeg);
+            return new Matrix2d(m);
+        }
+
+        /// <summary>
+        /// Rotates around the given center, which stays fixed. The angle is in degrees, not radians.
+        /// <para>
+        /// Example: 90 degrees around (2,1) maps the point (3,1) to (2,2).
+        /// </para>
+        /// </summary>
+        public static Matrix2d CreateRotation(double angleDeg, Point2d center)
+        {
+            Matrix m = Matrix.Identity; // the same as new Matrix() on .NET; Mono gives zeros there
+            m.RotateAt(angleDeg, center.X, center.Y);
             return new Matrix2d(m);
         }
 
@@ -113,11 +153,29 @@
             return new Matrix2d(m);
         }
 
+        /// <summary>
+        /// Scales around the origin (0,0), with one factor for each axis.
+        /// To scale around another point use the overload with a center.
+        /// </summary>
         public static Matrix2d CreateScale(Vector2d scaling)
         {
             Matrix m = Matrix.Identity; // the same as new Matrix() on .NET; Mono gives zeros there
             m.Scale(scaling.X, scaling.Y);
             return new Matrix2d(m);
         }
+
+        /// <summary>
+        /// Scales around the given center, which stays fixed, with one factor for each axis.
+        /// A negative factor mirrors across the center.
+        /// <para>
+        /// Example: factors (2,2) around (10,10) map the point (12,10) to (14,10).
+        /// </para>
+        /// </summary>
+        public static Matrix2d CreateScale(Vector2d scaling, Point2d center)
+        {
+            Matrix m = Matrix.Identity; // the same as new Matrix() on .NET; Mono gives zeros there
+            m.ScaleAt(scaling.X, scaling.Y, center.X, center.Y);
+            return new Matrix2d(m);
+        }
     }
 }
